CRCSlow is meant as a generic engine for any polynomial and width up to 32, but a CRC narrower than 8 bits gives a meaningless value: the message bytes never influence the result. Short checksums such as the common 7-bit CRC therefore cannot be computed, and nothing warns the caller. Widths from 1 to 7 should give correct results, with parameters and result held in the lowest bits as for wider CRCs. Please also offer the usual memory card variant ready-made as CRC7 (polynomial 0x09, zero seed, no final XOR, no reflection). Results for widths of 8 and more must stay exactly as they are.

The engine promises more than it delivers. Its summary says that any width up to 32 can be used, and the constructor remark only excludes widths greater than 32. The comment in calcByte, however, admits that the alignment needs a width of at least 8. So a caller who passes 7 gets no exception and no hint, just a number that is not the CRC.

The cause is one shift. calcByte puts the data byte at the top of the remainder by shifting it left by the width minus 8. For a width of 7 that count is -1, and C# masks the shift count of an int to five bits, so the byte is really shifted by 31. For any width from 1 to 7 the actual count is the width plus 24, which places whatever survives of the byte at bit 25 or above.

The division then tests m_TOP_BIT, which for these widths is bit 6 or lower. The loop only shifts to the left, so data that starts far above the tested bit can never reach it. It never triggers an XOR with the polynomial, and the eight shifts push it out at the top. The message is ignored completely, whatever its content.

Take width 7, polynomial 0x09, a zero remainder and the single byte 0x01. Today the byte becomes 0x80000000, the test against 0x40 fails, the first shift pushes the bit out, and the result is 0. The byte 0x40 shifted by 31 is already 0 before the loop starts, so it gives 0 too. With a zero seed, every message ends at 0.

The remedy is to let the division run in a register of at least eight bits and to move a narrower CRC up to fill it. For width 7 the move is one bit: the polynomial 0x09 is used as 0x12 and the tested bit becomes 0x80. The data byte then needs a shift of 0 and lines up with the top of the register, just as it does for wider CRCs. After the eight steps the remainder moves back down and is masked.

With that, byte 0x01 travels up for seven steps to 0x80, and the eighth step turns it into 0x100 ^ 0x12, which is 0x112. Moved down by one bit and cut to seven bits, that is 0x09. This is what the arithmetic demands, since x^7 modulo x^7 + x^3 + 1 is x^3 + 1. The byte 0x40 ends as 0x44C8 in the register, which yields 0x64, or x^6 + x^5 + x^2. The low bits dropped on the way down are always zero, because the aligned polynomial has zeros there and the shifts bring in zeros.

I keep the remainder in its lowest bits between bytes and align it only inside the per-byte step. Holding it aligned all the way through would save two shifts per byte, but then the seed, the reflection and the final XOR would all have to know about the alignment. That matters for continuation as well: the startup list code feeds an earlier checksum back in to carry on with a second buffer. With a right-aligned remainder, that way of working should hold for narrow widths without extra handling.

Rejecting widths below 8 in the constructor would at least be honest, but it would shrink a class whose purpose is to take any parameter mix. Feeding single message bits into the tested bit would also work for every width, yet it rewrites the loop for the wide CRCs that are already right. Alignment leaves the loop's shape alone and costs those CRCs only shifts by zero.

There are two copies of the division, one in calcByte and one in calcBits, and both carry the same faulty shift. Asked for eight bits, calcBits does the same as calcByte: the same reflected byte, the same number of steps, the same mask. I therefore let calcByte hand over to calcBits with a count of 8, so the alignment lives in one place and the copies cannot drift apart. The price is one more method call per byte, which is small beside eight shift steps.

For widths of 8 and more the alignment shift is 0. The polynomial, the tested bit, the data shift and the final mask then take the values they have now. Width 32 still tests 0x80000000 and shifts the byte by 24, and width 16 still tests 0x8000 and shifts it by 8. The checksums that the startup list code gets from CRC32 therefore do not move. Widths of 0 and above 32 remain outside what the class supports, and I add no check for them.

CRC7 sits beside the existing ready-made classes, because the 7-bit CRC is the narrow one people are most likely to want. It returns the bare seven-bit value, and its summary says so, since the command frame carries that value in the upper seven bits of a byte and a caller has to place it there. I still have to check that nothing else in the namespace already uses the name. The summary of CRCSlow and the constructor remark also need to state the real range, so that the wording and the behaviour agree.

A test should pin the small values first: CRC7 over 0x01 gives 0x09 and over 0x40 gives 0x64. Over the ASCII digits 1 to 9 it should give the published check value 0x75. A reflected narrow setup deserves its own case, for example width 5, polynomial 0x05, seed and final XOR 0x1F, whose check value over the same digits is 0x19. Splitting a message in two and continuing should match the result over the whole message. Finally, CRC32 and CRC16_CCITT over those digits should stay at 0xCBF43926 and 0x29B1, which guards the wide path.

@@ -29,7 +29,22 @@
     }
 
     /// <summary>
-    /// Bitwise CRC engine with no lookup table, so any width up to 32 and any polynomial, seed, XOR
+    /// CRC-7 as used for the command frames of memory cards. The result is the bare seven-bit
+    /// value; a command frame carries it in the upper seven bits of its last byte.
+    /// </summary>
+    public class CRC7 : CRCSlow
+    {
+        /// <summary>
+        /// Polynomial 0x09 stands for x^7 + x^3 + 1; starts at 0, no final XOR and no reflection of
+        /// input or output.
+        /// </summary>
+        public CRC7() : base(7, 0x09, 0, 0, false, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Bitwise CRC engine with no lookup table, so any width from 1 to 32 and any polynomial, seed, XOR
     /// and reflection mix can be used. Every byte costs eight shift steps.
     /// </summary>
     public class CRCSlow
@@ -38,6 +53,9 @@
         //
         // The width is the number of bits in the CRC polynomial, not including the ALWAYS IMPLIED "top" (W+1)th bit. 
         // For example, 0x04C11DB7, the 32-bit polynomial in hexadecimal.
+        //
+        // Widths from 1 to 7 work as well. Their parameters are given in the lowest WIDTH bits, just like
+        // those of the wider CRCs, and the result comes back in the lowest WIDTH bits too.
         //
         // This implementation does not currently work with widths greater than 32.
         public CRCSlow(uint WIDTH, uint POLYNOMIAL, uint INITIAL_REMAINDER, uint FINAL_XOR_VALUE, 
@@ -50,9 +68,15 @@
             m_REFLECT_REMAINDER = REFLECT_REMAINDER;
 
             m_WIDTH = WIDTH;
+            // The division runs on a register of at least eight bits, because the data comes in
+            // whole bytes. A narrower CRC is moved up to fill it. Example for width 7: the shift is
+            // 1, so the polynomial 0x09 is used as 0x12 and the top bit is 0x80.
+            m_ALIGN_SHIFT = m_WIDTH < 8 ? 8 - (int)m_WIDTH : 0;
+            m_ALIGNED_POLYNOMIAL = m_POLYNOMIAL << m_ALIGN_SHIFT;
+
             // For width 32 this is 1 << 31, which is negative as an int; the uint cast keeps the
             // bit pattern 0x80000000.
-            m_TOP_BIT = (uint)(1 << ((int)m_WIDTH - 1));
+            m_TOP_BIT = (uint)(1 << ((int)m_WIDTH + m_ALIGN_SHIFT - 1));
 
             // Shifting an int by 32 wraps to a shift of 0 in C#, so (1 << 32) - 1 would give 0.
             // Full width therefore needs the explicit all-ones mask.
@@ -108,27 +132,9 @@
 		// and less tolerant in terms of allowed parameters.
 		private uint calcByte(byte nByte, uint nRemainder) 
         {
-            // Puts the data byte into the top eight bits of the remainder. This needs a width of
-            // at least 8, because a negative shift count would be masked by the language and give
-            // a wrong alignment.
-            nRemainder ^= (uint)(reflectData(nByte, 0x08) << ((int)m_WIDTH - 8));
-
-            // Perform modulo-2 division, a bit at a time.
-            for (byte bBit = 8; bBit > 0; bBit--) 
-            {
-                // Try to divide the current data bit.
-                if ((nRemainder & m_TOP_BIT) > 0)
-                {
-                    nRemainder = ((nRemainder << 1) ^ m_POLYNOMIAL);
-                }
-                else 
-                {
-                    nRemainder = (nRemainder << 1);
-                }
-            }
-
-            // Trim off higher bits FROM LEFT SIDE
-            return nRemainder & m_BitMask;
+            // A whole byte is the eight-bit case of calcBits, so the alignment that widths below 8
+            // need is handled in one place only.
+            return calcBits(nByte, nRemainder, 8);
         }
 
 
@@ -146,7 +152,13 @@
                 nBitsToCalc = 8;
             }
 
-            nRemainder ^= (uint)(reflectData(nByte, nBitsToCalc) << ((int)m_WIDTH - 8));
+            // Widths below 8 have no room for a whole data byte, so the remainder is moved up until
+            // its highest bit sits at bit 7. For widths of 8 and more the shift is 0.
+            nRemainder <<= m_ALIGN_SHIFT;
+
+            // Puts the data byte into the top eight bits of the working register. The shift count
+            // is never negative, because the register is at least eight bits wide.
+            nRemainder ^= (uint)(reflectData(nByte, nBitsToCalc) << ((int)m_WIDTH + m_ALIGN_SHIFT - 8));
 
             // Perform modulo-2 division, a bit at a time.
             for (byte bBit = nBitsToCalc; bBit > 0; bBit--) 
@@ -154,7 +166,7 @@
                 // Try to divide the current data bit.
                 if ((nRemainder & m_TOP_BIT) > 0) 
                 {
-                    nRemainder = (nRemainder << 1) ^ m_POLYNOMIAL;
+                    nRemainder = (nRemainder << 1) ^ m_ALIGNED_POLYNOMIAL;
                 }
                 else 
                 {
@@ -162,8 +174,9 @@
                 }
             }
 
-            // Trim off higher bits FROM LEFT SIDE
-            return nRemainder & m_BitMask;
+            // Move a narrow CRC back down to the lowest bits (the bits dropped here are always 0),
+            // then trim off higher bits FROM LEFT SIDE
+            return (nRemainder >> m_ALIGN_SHIFT) & m_BitMask;
         }
 
 
@@ -235,7 +248,9 @@
 
         // These variables are calculated in the constructor.
         private uint m_WIDTH;  // The CRC's bit-width.
-        private uint m_TOP_BIT;
+        private int m_ALIGN_SHIFT;  // How far a CRC narrower than 8 bits is moved up; 0 for all others.
+        private uint m_ALIGNED_POLYNOMIAL;  // The polynomial at its place in the working register.
+        private uint m_TOP_BIT;  // The highest bit of the working register.
         private uint m_BitMask;   // Trims off bits from left (right would be easier, but on left for backward compatibility!)
     } // class CRCSlow
 }
